The set of value columns on this screen is spelled out several times: once for the sums and twice more for the two header rows, each time with its own index arithmetic or a hand-written list. Nothing ties these together, so adding or renaming a column means changing every place correctly, and a slip leaves a column without a total or under the wrong heading. The retail and wholesale columns should be stated once, with sums and both header rows following from that. The grid must look and total exactly as it does today.

The screen has two groups of value columns, retail N01 to N06 and wholesale N11 to N16, and the code states that fact repeatedly in different notations. The sum expressions come from two loops, one running from 1 below 7 with a "0" glued in front of the index, the other from 11 below 17 without it. The upper header row comes from a single loop from 1 to 12 that branches at 6 and adds 4 to the index for the wholesale half. The lower header row is twelve separate Add calls with the names typed out.

Each version is correct today, but they agree only because someone worked each one out by hand. Take i = 7 in the header loop: it fails the i <= 6 test, so the column is 7 + 4, which is N11. In the sum loops the same column is reached at i = 11. A reader has to do that sum in their head to see that both places mean the same column, and the comments there exist mainly to do it for them.

The cost shows when the set changes. Suppose each group gains a seventh column, N07 and N17. The sum bounds become 8 and 18, the header loop has to run to 14 and branch at 7, and the offset has to drop from 4 to 3, because N11 is then reached at i = 8. On top of that two more lower-row calls are needed. Forgetting the offset would put the first wholesale heading on N12, and nothing in these lines would object.

So I want the names written down once. Two static readonly arrays, RetailColumns and WholesaleColumns, hold them in display order, next to the filter control fields. I prefer literal names to a formatting helper that turns an index into a name: the names are what the result table and the header cells are keyed on, they can be searched for, and the leading zero stops being a special case. Two arrays rather than one of twelve also removes the need for a branch to find where retail ends.

The sums then become one loop over RetailColumns.Concat(WholesaleColumns), adding the same CellExpCommon with the Sum expression for every name. Concat yields the first array and then the second, so tCellExpRecent receives N01 to N06 followed by N11 to N16, twelve entries in the order the two loops give now. The list is passed to SetDataSource just as before. System.Linq belongs to the standard library and is already imported, so nothing new is needed for this.

For the headers I add a small private method, AddValueHeaders, which takes both row lists, the group text, the column names and the captions. For each position it puts the group text in the upper row and the caption in the lower row, both against the same column name. Filling both rows in one step is the point: a value column can no longer get an upper cell without a lower one. GetMultiHeaders1 calls it once with VRetail and once with VWholesale, passing the same six captions each time, since the wholesale group already reuses the N01 to N06 texts.

Two columns show the equivalence. For N03, the present loop at i = 3 adds the VRetail text for "N03" above, and a separate call adds the N03 text below; the new method does both at index 2 of RetailColumns. For N16, the present loop reaches it at i = 12 as 12 + 4, and the last Add call pairs it with the N06 text; the new method takes index 5 of WholesaleColumns and index 5 of the captions, which is again N16 with the N06 text. Within each list the order is unchanged too, because retail is added completely before wholesale and the two leading text columns still come first.

The one new assumption is that the captions array is at least as long as the column array. Both have six entries, so it holds. If someone later adds a column name but no caption, the index runs past the end and throws, which I prefer to a column quietly lacking its lower heading. I do not add a check for it, since all the arrays live in this class.

I leave the ratio setup for N05 and N15 after SetDataSource alone. It names specific columns for a specific calculation, not the whole set, and regrouping its calls could alter the order in which the grid receives them. The label key "P_SAL92_DLRSTAT19" also stays as it is; another screen uses the same key as the language table for its two date controls, so it is not mine to touch here.

A test should pin down the results rather than the arrays: both header lists have fourteen cells, the two text columns come first, the value columns follow in the order N01 to N06 and N11 to N16, and N01 and N11 share a lower caption under different group texts. The sum list should hold twelve expressions in that same column order. The header method is private, so such a check probably has to go through the grid or use reflection.

@@ -45,6 +45,11 @@
         /// Start date of the range, sent as the first query parameter.
         /// </summary>
         private SOLRIFEN.UI.UserControls.DateTimeControl dateTimeControl1;
+        /// <summary>
+        /// Value columns of the two groups in display order; a position means the same in both.
+        /// </summary>
+        private static readonly string[] RetailColumns = new string[] { "N01", "N02", "N03", "N04", "N05", "N06" };
+        private static readonly string[] WholesaleColumns = new string[] { "N11", "N12", "N13", "N14", "N15", "N16" };
 
         public UC_SAL_CRDT_1050()
         {
@@ -170,20 +175,10 @@
                     List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> tGroupColumn = new List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
 
                     List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> tCellExpRecent = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-                    // "0" + i gives N01 to N06, so each retail value column gets a Sum expression.
-                    for (int i = 1; i < 7; i++)
+                    // Every retail and wholesale value column gets a Sum expression.
+                    foreach (string tColumn in RetailColumns.Concat(WholesaleColumns))
                     {
-                        tCellExpRecent.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(string.Format("N{0}", "0" + i), SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-
-
-                    }
-                    // The wholesale columns are N11 to N16, without a leading zero, and get the
-                    // same Sum expression.
-                    for (int i = 11; i < 17; i++)
-                    {
-                        tCellExpRecent.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(string.Format("N{0}", i), SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-
-
+                        tCellExpRecent.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(tColumn, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
                     }
 
                     this.dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT19", tDataSet.Tables[0], tCellExpRecent, tGroupColumn, true);
@@ -231,6 +226,17 @@
             this.dgvMaintain.SetMultiHeaderText(tMulti);
         }
 
+        private static void AddValueHeaders(List<Headers.HeadCell> head1, List<Headers.HeadCell> head2, string groupText, string[] columns, string[] captions)
+        {
+            // The upper row repeats the group text over every column; the lower row takes the
+            // caption at the same position as the column.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                head1.Add(new Headers.HeadCell(groupText, columns[i]));
+                head2.Add(new Headers.HeadCell(captions[i], columns[i]));
+            }
+        }
+
         private List<Headers.HeadCell>[] GetMultiHeaders1()
         {
             // Index 0 is the upper header row and index 1 is the lower row; each list is created
@@ -253,35 +259,12 @@
             head1.Add(new Headers.HeadCell(tP_SAL_CRDT.VINST2TEXT, "VINST2TEXT"));
             head2.Add(new Headers.HeadCell(tP_SAL_CRDT.VINST2TEXT, "VINST2TEXT"));
 
-            // For i from 1 to 6 this gives N01 to N06 under VRetail; for i from 7 to 12, i + 4
-            // gives N11 to N16 under VWholesale, so i = 7 maps to N11 and i = 12 maps to N16.
-            for (int i = 1; i <= 12; i++)
-            {
-                if (i <= 6)
-                {
-                    head1.Add(new Headers.HeadCell(tP_SAL_CRDT.VRetail, string.Format("N{0}", "0" + i)));
-                }
-                else
-                {
-                    head1.Add(new Headers.HeadCell(tP_SAL_CRDT.VWholesale, string.Format("N{0}", i + 4)));
-                }
-
-            }
-
-            // The lower row names each value column; the wholesale columns reuse the N01 to N06
-            // texts, so both groups show the same sub-labels.
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N01, "N01"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N02, "N02"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N03, "N03"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N04, "N04"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N05, "N05"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N06,  "N06"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N01, "N11"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N02, "N12"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N03, "N13"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N04, "N14"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N05, "N15"));
-            head2.Add(new Headers.HeadCell(tP_SAL_CRDT.N06, "N16"));
+            // The wholesale columns reuse the N01 to N06 texts, so both groups show the same
+            // sub-labels in the lower row.
+            string[] tCaptions = new string[] { tP_SAL_CRDT.N01, tP_SAL_CRDT.N02, tP_SAL_CRDT.N03,
+                                                tP_SAL_CRDT.N04, tP_SAL_CRDT.N05, tP_SAL_CRDT.N06 };
+            AddValueHeaders(head1, head2, tP_SAL_CRDT.VRetail, RetailColumns, tCaptions);
+            AddValueHeaders(head1, head2, tP_SAL_CRDT.VWholesale, WholesaleColumns, tCaptions);
 
             return tMulti;
 
